The developer shortcuts in Devel say little about what they did. Ctrl+Alt+D opens one dialog per datastore, and none at all for a datacenter without any. Ctrl+Alt+G and Ctrl+Alt+L finish silently. Ctrl+Alt+R hammers the server and then just stops, and if a call throws, the next press does not start a new run.

Each of these should end with a single message: all datastores together, heap size before and after collection, duration of the server call, and count, average and slowest time for the repeated calls, even when one fails. After a failure, one press should start again. Exceptions should still reach the caller.

These shortcuts are measuring tools that do not hand over the measurement. Ctrl+Alt+G calls GC.Collect and breaks, Ctrl+Alt+L calls GetLegacyTemplateManager and breaks, and the Ctrl+Alt+R loop calls RetrieveContent until its flag clears and then simply returns. Whoever presses the keys learns only that nothing blew up. The datastore shortcut has the opposite fault: it calls Dialogs.ShowError inside its loop, so the answer arrives in pieces that have to be dismissed one at a time.

The common cause is that each branch treats its action as the end of the job, when the developer wants the outcome. So I want one rule for all four: do the work, then show exactly one message describing it. I keep using Dialogs.ShowError with a short label and a text, because the datastore branch already presents its result that way. An error dialog is a slightly odd frame for good news, but a second style of dialog in a developer helper is not worth having.

For datastores, take a datacenter with three entries whose Suid values are ds-11, ds-12 and ds-13. Today that gives three dialogs, each with one value. With the new code it gives one dialog that starts with "Datastores: 3" and lists the three values below it, one per line, in the same order. An empty array shows nothing today, which looks the same as a shortcut that did not fire; it now shows "Datastores: 0". A very long list makes a tall dialog, which I accept over a long chain of them.

The cast to Vmomi.Datacenter stays as it is. It throws when something else is selected, the comment beside it says so, and turning that into a friendly message is a different decision. Only the sentence about each datastore having its own dialog becomes false, so that comment has to change with the loop.

For garbage collection, GC.GetTotalMemory(false) on each side of the existing call is enough. Passing true would make the runtime collect and wait on its own account, and the report would then describe more than the shortcut's single collection. The figures are what the runtime believes is allocated, so objects still waiting for finalizers can count in the second number. That is an honest picture of what one GC.Collect achieves.

The single server call gets a duration around GetLegacyTemplateManager only. The directory lookup before it stays outside the measurement, since the call is the thing being debugged. If the call throws, no message appears and the exception travels as it does now; there is no partial result to save in that case.

The repeated call needs more care, because of how it stops. The loop pumps events with DoEvents, so the second Ctrl+Alt+R is handled inside the first one's loop. Today that second press flips the flag to false and still calls RemoteMethodStressTest, which is harmless because the while condition fails at once. Once the method ends with a report, that inner call would announce a run with no calls before the real one gets to speak. So the branch enters the method only when the toggle has turned the flag on, and the stopping press does nothing but clear it.

A failing call is the most interesting thing a stress test can produce, and today it is handled worst. Suppose the third call throws. The exception leaves the loop with the flag still true, nothing says that two calls went through, and the next press flips the flag to false and returns immediately, so a second press is needed to begin again. With a finally block the flag is cleared, the message says that two calls completed, and the next press starts a run. I choose finally over catch so that the exception itself continues to whatever handles it today. Fetching the service instance moves inside the try as well, because a failure there would leave the same stale flag; that case reports that no call completed.

Inside the loop I time only RetrieveContent and leave out DoEvents, otherwise every repaint and click would count as server time. Say four calls measure 15, 16, 0 and 31 milliseconds. Today the loop ends without a word; the new text reads "Calls completed: 4, average 15.5 ms, slowest 31 ms", with the decimal separator following the current culture. The zero-call case needs its own text, since an average over no calls would be a division of zero by zero.

I measure with Environment.TickCount. It is coarse, typically ten to sixteen milliseconds per step, so one quick call can read as 0. Averaged over a long run that evens out, and a call slow enough to matter stands out anyway. Subtracting two int readings also survives the counter wrapping round. The total is kept in a long, so a run left going for hours does not overflow it.

One existing oddity remains. If two presses are waiting when DoEvents runs, the first clears the flag and the second sets it again, which starts an inner loop within the outer one. That can happen already. When it is stopped, both loops end and each reports its own calls, and because DoEvents is not timed, the outer figures do not absorb the inner ones. Preventing the nesting would need a separate notion of a run in progress, which is more than this purpose asks for. The selection-change repeater, whose interval and cycle limit the debug tools form reads and sets, plays no part in any of this.

A test would need the dialog and the service instance to be replaceable, so the wording helpers are the easy part to pin down: no calls, the four-call example, and lists of zero and three datastores. By hand I would check that stopping a normal run gives one message and not two, that a run broken by a lost connection reports its completed calls and still raises the exception, and that a single press afterwards starts a fresh run.

@@ -2,11 +2,13 @@
  * Developer helpers: a not-implemented message box, Ctrl+Alt keyboard shortcuts and a lazily
  * created selection-change repeater. The shortcuts open the object browser on the selected entity,
  * list a datacenter's datastores, force a garbage collection, make a server call, or toggle a loop
- * that repeatedly calls RetrieveContent.
+ * that repeatedly calls RetrieveContent. Except for the object browser ones, each shortcut ends by
+ * reporting its result in a single message box.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using VpxClient.Common;
 using VpxClient.Common.Controls;
@@ -42,18 +44,20 @@
                // Show the Datastores of the selected Datacenter
                case Keys.D :
                   // Expects the selected object to be a Datacenter. The cast throws for anything
-                  // else. Each datastore produces its own dialog showing its Suid.
+                  // else. One dialog shows the Suids of all the datastores.
                   Vmomi.Datacenter datacenter = (Vmomi.Datacenter) navView.SelectedObject;
                   Vmomi.DatastoreArray datastoreArray = datacenter.GetDatastore();
-                  for (int i = 0; i < datastoreArray.Count; i++)
-                  {
-                     Dialogs.ShowError("datastores", datastoreArray[i].Suid);
-                  }
+                  Dialogs.ShowError("datastores", DescribeDatastores(datastoreArray));
                   break;
 
                  // No user accessible handler - Force garbage collection
                case Keys.G:
+                  long heapBefore = GC.GetTotalMemory(false);
                   GC.Collect();
+                  long heapAfter = GC.GetTotalMemory(false);
+                  Dialogs.ShowError(
+                     "garbage collection",
+                     string.Format("Managed heap: {0:N0} bytes before, {1:N0} bytes after", heapBefore, heapAfter));
                   break;
 
                   // Debug a specific coding area
@@ -61,7 +65,13 @@
                      // Looks up the internal service instance by type and identifier; the returned
                      // manager is not used.
                      Vpx.ServiceInstance si = (Vpx.ServiceInstance) Vmomi.Directory.Instance.ManagedObjectIdentifiedBy[typeof(Vpx.ServiceInstance), "VpxdInternalServiceInstance"];
+                     // Only the call itself is timed, not the lookup.
+                     int callStart = Environment.TickCount;
                      si.GetLegacyTemplateManager();
+                     int callDuration = Environment.TickCount - callStart;
+                     Dialogs.ShowError(
+                        "GetLegacyTemplateManager",
+                        string.Format("Call completed in {0} ms", callDuration));
                      break;
 
                // Show current selected object in the navigator treeview in the MOB
@@ -74,24 +84,73 @@
 
                case Keys.R:
                   // The loop runs on the UI thread and pumps events with DoEvents, so a second
-                  // Ctrl+Alt+R is handled inside it. That press clears the flag, its own call
-                  // returns at once, and the outer loop then ends.
+                  // Ctrl+Alt+R is handled inside it. That press only clears the flag; the outer
+                  // loop then ends and reports the run.
                   MustBeRunningRemoteMethodStressTest = !MustBeRunningRemoteMethodStressTest;
-                  RemoteMethodStressTest();
+                  if (MustBeRunningRemoteMethodStressTest)
+                  {
+                     RemoteMethodStressTest();
+                  }
                   break;
             }
          }
       }
 
       static bool MustBeRunningRemoteMethodStressTest = false;
+
+      // Runs until the flag is cleared or a call throws. Either way the completed calls are
+      // reported and the flag ends up clear, so the next Ctrl+Alt+R starts a new run. An exception
+      // still goes on to the caller.
       static void RemoteMethodStressTest()
       {
-         Vmomi.ServiceInstance serviceInstance = Globals.Vmomi.ServiceInstance;
-         while (MustBeRunningRemoteMethodStressTest)
+         int numCalls = 0;
+         long totalTime = 0;
+         int slowestTime = 0;
+         try
          {
-            serviceInstance.RetrieveContent();
-            Application.DoEvents();
+            Vmomi.ServiceInstance serviceInstance = Globals.Vmomi.ServiceInstance;
+            while (MustBeRunningRemoteMethodStressTest)
+            {
+               // Only the call is timed; the event handling below is left out.
+               int startTime = Environment.TickCount;
+               serviceInstance.RetrieveContent();
+               int callTime = Environment.TickCount - startTime;
+
+               numCalls++;
+               totalTime += callTime;
+               slowestTime = Math.Max(slowestTime, callTime);
+               Application.DoEvents();
+            }
          }
+         finally
+         {
+            MustBeRunningRemoteMethodStressTest = false;
+            Dialogs.ShowError("RetrieveContent stress test", DescribeStressTest(numCalls, totalTime, slowestTime));
+         }
+      }
+
+      // Times are in milliseconds.
+      static string DescribeStressTest(int numCalls, long totalTime, int slowestTime)
+      {
+         if (numCalls == 0)
+         {
+            return "No call completed";
+         }
+         return string.Format(
+            "Calls completed: {0}, average {1:F1} ms, slowest {2} ms",
+            numCalls, (double) totalTime / numCalls, slowestTime);
+      }
+
+      static string DescribeDatastores(Vmomi.DatastoreArray datastoreArray)
+      {
+         StringBuilder text = new StringBuilder();
+         text.AppendFormat("Datastores: {0}", datastoreArray.Count);
+         for (int i = 0; i < datastoreArray.Count; i++)
+         {
+            text.Append(Environment.NewLine);
+            text.Append(datastoreArray[i].Suid);
+         }
+         return text.ToString();
       }
 
       static DevTools.SelectionChangeRepeater msRepeatedSelectionChangeTest;
